A newly created device-status telegram always starts with an empty device type, id and address, so a sender has to overwrite three entries before the record says which device it describes. Let senders supply these three texts when they create the telegram, with a null treated as empty. Creating a telegram without them must keep working and give the same default values as today.

A device record is only useful once it says which device it is about, and today it cannot do that at birth. The only constructor takes no arguments, and the entries for DeviceType, DeviceId and DeviceAddress are all built with string.Empty. Every sender therefore gets an anonymous record and must write three separate entries afterwards. If one write is forgotten, nothing complains: the telegram still has all its keys, just with an empty text where the device should be named.

I want a second public constructor that takes the three texts and puts them straight into the entries as they are built. The full entry table moves under that constructor, and the parameterless one chains to it with three empty strings, so there is one table and the two ways of creating a telegram cannot drift apart. Optional parameters on the existing constructor would look shorter, but they would take away the true parameterless signature. VPDiagnosticTelegramFactory creates the telegram with no arguments, and other code probably relies on that signature in compiled form or through reflection, so I keep it.

The id deserves a thought, because its entry carries the Guid sub-type. A Guid parameter would rule out malformed ids, but the entry holds a string under TypeCode.String, and the default is an empty string rather than the text of an all-zero Guid. Taking a Guid would also force me to pick a text format that may differ from what senders write now. So I take a string and store it unchanged, without checking that it parses. The cost is that three strings in a row can be swapped by accident; the parameter names and their documentation have to guard against that.

Take a device with type "Plc", id "6f1c2a34-0b5d-4e7f-8a90-1b2c3d4e5f60" and address "2". At present a fresh telegram holds an empty string in all three entries, whatever the sender knows. With the new constructor those entries hold exactly these texts from the start, while DeviceConnected is still false and DeviceErrorCount still 0. If the address is null because it is not known yet, its entry becomes an empty string, the value it has today, so a reader meets no new kind of value. The parameterless call passes three empty strings and ends with the same contents as before.

Keys, value types and sub-types stay as they are, so the shape of what is sent does not change. The opening comment speaks of a single constructor and of default-valued entries only, so it needs rewording along with this. A test should pin down that the parameterless telegram has empty type, id and address, that given texts land under the right keys and are not swapped, that null gives an empty string, and that both constructors yield the same key set and the SrvDevice tag.

@@ -1,6 +1,7 @@
 /*
- * Defines the device-status trace telegram. Its constructor tags the telegram as a device record
- * and fills TelegramData with one typed, default-valued entry for each device field. Senders
+ * Defines the device-status trace telegram. Its constructors tag the telegram as a device record
+ * and fill TelegramData with one typed entry for each device field. Entries start at their
+ * defaults, except that the device type, id and address can be given at construction. Senders
  * overwrite entry values through VPDiagnosticDataItemValue.SetValue, and readers fetch them with
  * GetValue<T>, which converts using the ValueType fixed here. The inherited Message property reads
  * and writes the Message entry of this same dictionary, so both views share one value.
@@ -18,11 +19,24 @@
     public class VPDiagnosticComSrvDeviceTelegram : VPDiagnosticTraceTelegram
     {
         /// <summary>
-        /// The protected base constructor runs first and creates an empty dictionary, which this
-        /// constructor replaces entirely, so the key set afterwards is exactly the one listed
-        /// below.
+        /// Creates a device record in which every entry holds its default, including an empty
+        /// device type, id and address.
         /// </summary>
         public VPDiagnosticComSrvDeviceTelegram()
+            : this(string.Empty, string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a device record that already names its device; all other entries hold their
+        /// defaults. The protected base constructor runs first and creates an empty dictionary,
+        /// which this constructor replaces entirely, so the key set afterwards is exactly the one
+        /// listed below.
+        /// </summary>
+        /// <param name="deviceType">Initial DeviceType text; null is stored as an empty string.</param>
+        /// <param name="deviceId">Initial DeviceId, a Guid in text form that is stored unchecked; null is stored as an empty string.</param>
+        /// <param name="deviceAddress">Initial DeviceAddress text; null is stored as an empty string.</param>
+        public VPDiagnosticComSrvDeviceTelegram(string deviceType, string deviceId, string deviceAddress)
         {
             // The tag is sent as its own data member, so a receiver can tell this record apart
             // from the other telegrams, which share keys such as DiagnosticClientId, Source and
@@ -43,11 +57,11 @@
                 { EVPDataMemberItemKeyEnum.Source, new VPDiagnosticDataItemValue { Value = string.Empty, ValueType = System.TypeCode.String } },
                 { EVPDataMemberItemKeyEnum.Message, new VPDiagnosticDataItemValue { Value = string.Empty, ValueType = System.TypeCode.String } },
                 { EVPDataMemberItemKeyEnum.MessageDetail, new VPDiagnosticDataItemValue { Value = string.Empty, ValueType = System.TypeCode.String } },
-                { EVPDataMemberItemKeyEnum.DeviceType, new VPDiagnosticDataItemValue { Value = string.Empty, ValueType = System.TypeCode.String } },
-                { EVPDataMemberItemKeyEnum.DeviceId, new VPDiagnosticDataItemValue { Value = string.Empty, ValueType = System.TypeCode.String ,ValueSubType = EVPDataValueSubTypeCodeEnum.Guid}},
+                { EVPDataMemberItemKeyEnum.DeviceType, new VPDiagnosticDataItemValue { Value = deviceType ?? string.Empty, ValueType = System.TypeCode.String } },
+                { EVPDataMemberItemKeyEnum.DeviceId, new VPDiagnosticDataItemValue { Value = deviceId ?? string.Empty, ValueType = System.TypeCode.String ,ValueSubType = EVPDataValueSubTypeCodeEnum.Guid}},
                 { EVPDataMemberItemKeyEnum.DeviceCommunicationLineInUse, new VPDiagnosticDataItemValue { Value = false, ValueType = System.TypeCode.Boolean } },
                 { EVPDataMemberItemKeyEnum.DeviceConnected, new VPDiagnosticDataItemValue { Value = false, ValueType = System.TypeCode.Boolean } },
-                { EVPDataMemberItemKeyEnum.DeviceAddress, new VPDiagnosticDataItemValue { Value = string.Empty, ValueType = System.TypeCode.String } },
+                { EVPDataMemberItemKeyEnum.DeviceAddress, new VPDiagnosticDataItemValue { Value = deviceAddress ?? string.Empty, ValueType = System.TypeCode.String } },
                 { EVPDataMemberItemKeyEnum.DeviceConnectedClientCount, new VPDiagnosticDataItemValue { Value = 0, ValueType = System.TypeCode.Int32 } },
                 { EVPDataMemberItemKeyEnum.DeviceErrorCount, new VPDiagnosticDataItemValue { Value = 0, ValueType = System.TypeCode.Int32 } },
                 { EVPDataMemberItemKeyEnum.DeviceJobCount, new VPDiagnosticDataItemValue { Value = 0, ValueType = System.TypeCode.Int32 } },
